Mortar shells aimed with ShootNew get a launch angle that grows 6 degrees per unit of height gap, with no limit. A large height difference pushes it past 90 degrees or below zero, so the shell is thrown backwards or straight into the ground. The angle should stay within a sensible lobbing range.

ShootNew builds the elevation as 45 plus six times the height gap `diff`. Beyond 16 units it uses the signed gap; within 16 it uses the absolute value. It passes the result straight to BallisticVel. Nothing bounds it. A target 8 units above a nearby mortar gives 45 + 48 = 93 degrees. A target 8 units below a distant one gives 45 − 48 = −3 degrees. The solver works from the tangent and from the sine of twice the angle. At 93 degrees the tangent is negative, so the elevation it builds probably points below the horizon. At −3 degrees the direction dips downward from the start. Near exactly 90 degrees the tangent blows up. Either way the shot is nowhere near a lob toward the target.

I want to clamp the computed angle in ShootNew and keep the rest of the formula. Both branches should assign one `angle`, which then goes through Mathf.Clamp before the single BallisticVel call. I could clamp inside BallisticVel instead. But the 6-degrees-per-unit rule and the near/far split belong to ShootNew, and the solver reads better as a plain "angle in, velocity out" helper. Dropping the Abs in the near branch would not shrink the range either; it would let near shots fall below zero as well. But that would change the deliberate near-target behaviour the comment describes, and it still would not bound a far shot. I put the limits in two private constants beside the other fields, so the bounds are named in one place.

I pick 20 and 70 degrees. That keeps twice the angle between 40 and 140 degrees. The sine is then at least about 0.64, and the tangent is always finite and positive, so the shell always leaves upward and forward. Angles already inside the range are unchanged. The comment's examples still hold: a target 2 units lower gives 33 degrees far out and 57 up close. Only the extremes move. The near target 8 units up goes from 93 to 70. The far target 8 units down goes from −3 to 20. Shoot does not use the angle, so its force path is unaffected.

A test should check these cases. A near target with a gap of 8 must produce 70. A far target with a gap of −8 must produce 20. A gap of −2 must still produce 33 and 57. The velocity handed to the rigidbody should always have a positive vertical part.

@@ -19,6 +19,10 @@
 	public Rigidbody m_Rigidbody;
 	private int m_teamID;
 	private Side m_side;
+	
+	// Launch angle limits for ShootNew, in degrees
+	private const float k_MinLaunchAngle = 20f;
+	private const float k_MaxLaunchAngle = 70f;
 	
 	public AgentMovement owner;
 	
@@ -92,13 +96,16 @@
 			float diff = target.y - m_Transform.position.y;
 			// The launch angle changes 6 degrees per unit of height gap. A target 2 units lower
 			// gives 33 degrees beyond 16 units, but 57 within, because the near case takes the
-			// absolute value.
+			// absolute value. The result is kept between the launch angle limits so a large
+			// height gap cannot tip the shot past vertical or below the horizon.
+			float angle;
 			if(dist > 16) {
-				predicted = BallisticVel(target,45f + (diff * 6f),0);
+				angle = 45f + (diff * 6f);
 			} else {
-				predicted = BallisticVel(target,45f + Mathf.Abs(diff * 6f),0);
-				
+				angle = 45f + Mathf.Abs(diff * 6f);
 			}
+			angle = Mathf.Clamp(angle,k_MinLaunchAngle,k_MaxLaunchAngle);
+			predicted = BallisticVel(target,angle,0);
 			
 			m_Rigidbody.velocity = predicted;
 
